The flash version the board model remembers can outlive the flash it describes. After a disconnect, a failed reconnect or an interrupted format, the system and data slots are still handed out on the strength of the old number. A format also finishes quietly when the version it stamped does not read back.

The remembered version should only ever count for the flash it was read from. A format whose stamp does not read back should fail with an IOException. When a slot is refused, the existing message should go on to say why. Chips holding versions 0 and 1 must keep working.

The whole problem hangs on mFlashVersion. ConnectSprite fills it once the sprite is running, FormatSerialFlash fills it again at the end, and GetSystemParams and GetDataSlot compare it with mHighestFlashVersion before they build a slot at fixed offsets. That comparison is the only thing between a caller and a read or write at the wrong place, so the number has to describe the chip that is attached right now. At present nothing ever clears it.

There are three ways for it to go stale. DisconnectSprite sets mJtagSprite to null and halts the connection but leaves the version alone. ConnectSprite replaces the sprite first and assigns the version last, so if ConnectAndRun or the version read throws, the new sprite sits next to the previous device's version. FormatSerialFlash erases the chip while the old version is still cached, so a failure in EraseChip or in the stamp leaves a number describing contents that are probably gone.

Take a device that reports version 1 and is then disconnected. Today GetSystemParams evaluates 1 <= 1, which is true, and returns a FlexiParam over a SafeSection built with a null sprite. The caller gets an object that looks fine and presumably breaks later, far from the cause. With the version dropped at disconnect, the comparison is null <= 1, which is false for a lifted operator, and the caller gets an IOException reading "Can't access SystemParams for unknown flash version: no version has been read from a connected device".

The format has a second gap. It reads the version back after stamping but only stores the result. Suppose the stamp goes wrong and the chip reads back 0. Today the method completes normally, and since 0 <= 1 holds, GetDataSlot goes on to return a slot on a chip whose format demonstrably did not do what it was told. If the read-back is null, the format still looks successful and the failure only shows up at the next slot access. The value needed to notice this is already in hand, so I compare it with mHighestFlashVersion and throw when they differ.

Throwing is better here than quietly stamping again. Flash generally cannot be rewritten correctly without another erase, so a second stamp on top of a bad one proves little, and erasing the chip twice should be the caller's decision. IOException is what the slot getters already use for flash they cannot trust, so it fits, and the message carries both the expected version and the one that came back.

For staleness, the simplest repair is to set the version to null at each of the three points. Null already fails the check, so safety needs nothing more. What it loses is the explanation: a null after a disconnect, a null after a broken format and a null read from a chip would all give the same sentence, and each calls for a different response, namely connecting, formatting again, or formatting for the first time. So I keep a small private state beside the version that records why it is what it is.

That state must only explain and never decide. mFlashVersion is protected, so a derived model could assign it directly, and if the check also required a particular state, such a model would suddenly be refused. Keeping the comparison solely on mFlashVersion avoids that. It also means there is one rule to reason about: a version that is present and no higher than 1 passes, and everything else is refused with a reason.

Both slot getters contain the same comparison and nearly the same throw. With a reason to work out as well, repeating that in two places invites drift, so the check moves into one private method that takes the slot's name. The names passed are "SystemParams" and "Data slot", so each message still begins with exactly the words it has now, and only a colon and the reason follow. Anyone matching the start of the text is unaffected; someone comparing the full string would notice, and the request for a reason makes that unavoidable.

Connecting must not become stricter. A chip with no readable version has to remain connectable, because formatting it is the way out of that condition. ConnectSprite therefore accepts null from GetFlashVersion and records it as a completed read, and a later slot request says that no version could be read from the chip. A chip with version 2 also connects; today the refusal only calls the version unknown, and afterwards it says version 2 was found and the highest supported is 1.

I leave the order in ConnectSprite otherwise as it is. Holding the new sprite in a local until it runs would be tidier, but GetModem or other callers may rely on the field being set during or after a failed attempt, and I would have to check that first. Dropping the version before the sprite is replaced is enough, because from then on neither the system slot nor the data slot is granted until a fresh read succeeds.

In FormatSerialFlash the version is dropped before EraseChip rather than after it. An erase that throws may have cleared some of the chip, and I cannot tell how much, so refusing slots is the only honest answer. The cost is that an erase failing before it touches anything also locks the slots, even though the contents survive. Reconnecting reads the version afresh and lifts that, which seems a fair price. When the read-back differs, the value is not cached either, so the 0 from my example cannot slip through the comparison afterwards.

In DisconnectSprite the version goes before the await on Halt, next to the line that clears the sprite. If Halt throws, both are already gone, so the two fields never disagree about whether a device is there. The public GetFlashVersion stays a plain read that does not touch the cache, so calling it separately changes nothing about which slots are available.

Tests should pin the transitions more than the wording. With a sprite that can be faked, versions 0 and 1 must yield both slots, and 2 and null must be refused with different reasons. After a good connect, a disconnect must make both getters throw, and so must a reconnect whose ConnectAndRun fails. A format should succeed when 1 reads back, throw when 0 or null does, and leave the slots refused after a throwing erase until a new connect succeeds. I would also check that each refusal still starts with the present sentence.

@@ -21,8 +21,27 @@
 		/// </summary>
 		protected const ushort mHighestFlashVersion = 1;
 
+		/// <summary>
+		/// Says why mFlashVersion holds what it holds. It only words the slot errors; whether a
+		/// slot is available depends on mFlashVersion alone.
+		/// </summary>
+		private enum SerialFlashState
+		{
+			// Nothing has been read since the last connect attempt or disconnect.
+			Unread,
+			// A format was started and its stamp has not been read back correctly.
+			FormatUnfinished,
+			// mFlashVersion is what the connected chip reported, null included.
+			Read
+		}
+
+		/// <summary>
+		/// Null whenever no version is known for the flash that is connected right now.
+		/// </summary>
 		protected ushort? mFlashVersion;
 
+		private SerialFlashState mFlashState = SerialFlashState.Unread;
+
 		protected JtagSprite mJtagSprite;
 
 		public override string TargetName => "Hawk Swarm";
@@ -48,16 +67,27 @@
 
 		public async Task ConnectSprite(Connection conX)
 		{
+			// Dropped first, so a failed connect can't leave the previous device's version behind.
+			DropFlashVersion(SerialFlashState.Unread);
 			mJtagSprite = new JtagSprite(conX, "Firmwares");
 			await mJtagSprite.ConnectAndRun(4000);
-			mFlashVersion = await GetFlashVersion();
+			// Null is accepted here: an unformatted chip must stay connectable to be formatted.
+			KeepFlashVersion(await GetFlashVersion());
 		}
 
 		public async Task FormatSerialFlash()
 		{
+			// Once the erase starts, the old version no longer describes the chip.
+			DropFlashVersion(SerialFlashState.FormatUnfinished);
 			await mJtagSprite.EraseChip();
 			await mJtagSprite.SetGenericFlashVersion(0, mHighestFlashVersion);
-			mFlashVersion = await GetFlashVersion();
+			ushort? stampedVersion = await GetFlashVersion();
+			if (stampedVersion != mHighestFlashVersion)
+			{
+				string found = stampedVersion.HasValue ? $"version {stampedVersion}" : "no version";
+				throw new IOException($"Serial flash reports {found} after formatting, expected version {mHighestFlashVersion}");
+			}
+			KeepFlashVersion(stampedVersion);
 		}
 
 		public async Task<SerialPinKey> GetSerialPinKey()
@@ -88,6 +118,46 @@
 			return mJtagSprite.GetGenericFlashVersion(0);
 		}
 
+		private void KeepFlashVersion(ushort? version)
+		{
+			mFlashVersion = version;
+			mFlashState = SerialFlashState.Read;
+		}
+
+		private void DropFlashVersion(SerialFlashState reason)
+		{
+			mFlashVersion = null;
+			mFlashState = reason;
+		}
+
+		/// <summary>
+		/// Throws unless the cached flash version is one whose slot offsets this model knows.
+		/// </summary>
+		private void RequireKnownFlashVersion(string slotName)
+		{
+			// A null version fails this comparison as well, so a dropped version never passes.
+			if (mFlashVersion <= mHighestFlashVersion)
+			{
+				return;
+			}
+			string problem;
+			switch (mFlashState)
+			{
+				case SerialFlashState.Unread:
+					problem = "no version has been read from a connected device";
+					break;
+				case SerialFlashState.FormatUnfinished:
+					problem = "the last format did not complete";
+					break;
+				default:
+					problem = mFlashVersion.HasValue
+						? $"found version {mFlashVersion}, highest supported is {mHighestFlashVersion}"
+						: "no version could be read from the chip";
+					break;
+			}
+			throw new IOException($"Can't access {slotName} for unknown flash version: {problem}");
+		}
+
 		public ISlot GetProgFlashFirmware()
 		{
 			return null;
@@ -108,20 +178,14 @@
 
 		public ISlot GetSystemParams()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
-			}
-			throw new IOException("Can't access SystemParams for unknown flash version");
+			RequireKnownFlashVersion("SystemParams");
+			return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
 		}
 
 		public ISlot GetDataSlot()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				return new Data(new DataRecord(mJtagSprite, 0x12F000, 0x3E8000, 64));
-			}
-			throw new IOException("Can't access Data slot for unknown flash version");
+			RequireKnownFlashVersion("Data slot");
+			return new Data(new DataRecord(mJtagSprite, 0x12F000, 0x3E8000, 64));
 		}
 
 		public ISlot GetDebugFlags()
@@ -139,6 +203,7 @@
 		public async Task DisconnectSprite(Connection conX)
 		{
 			mJtagSprite = null;
+			DropFlashVersion(SerialFlashState.Unread);
 			await conX.Halt();
 		}
 	}
